DataItemMatrix only follows its cells when items are added or removed. If a cell's item is replaced, the matrix goes on reporting changes of the item that left and never reports changes of the one that took its place. After a reset, every earlier item is still followed and the current ones are not. Anyone watching a cell range then acts on cells that are no longer in it and misses real changes. ValueChanged should always reflect the items held now, once per slot holding them. Empty slots should be passed over without failing in any of these cases.

One job the matrix has beyond storage is this: when a cell changes, it passes that on through its own ValueChanged with the changed cell as sender. That works only while its handler sits on exactly the items that are in the grid. Today the handler goes on in the Add branch and comes off in the Remove branch, and both branches then jump to the Replace case, which shares an empty return with Move and Reset. The comment there says that no other action needs work, and for two of those three actions that is wrong.

Replace is the clearest case. It is an item leaving and another arriving in one notification, so it needs both halves of what Remove and Add do. Suppose a slot holds item A, which was added, and a notification then replaces A with B. Under the present lines nothing happens to either item. A later change in A still reaches dataItem_ValueChanged and goes out with A as sender, though A is no longer in the grid, and a change in B produces nothing. With the new handling A loses the handler and B gains it, so the first change is silent and the second goes out with B as sender.

Reset is worse in scale and harder to handle. A reset notification carries no lists of old or new items, so there is nothing to loop over. If the grid held A and C and a reset leaves it holding only D, the present code stays attached to A and C and never attaches to D. To undo this the matrix has to know by itself what it is attached to, because by the time the notification arrives the slots already hold the new contents.

That is why I keep a private list of watched items. An entry goes in whenever the handler is attached and comes out whenever it is detached, so the list mirrors the attachments. On a reset I detach from everything in the list, clear it, and then walk the slots by LengthX and LengthY and attach to what is there. In the example A and C are released, D is attached once, and an item that survives the reset is detached and attached again, ending with one handler per slot and not two.

I considered the cheaper idea of running that full walk on every notification, which would collapse the whole switch into one call. It would be simple, but a range filled cell by cell would then rewalk the whole grid for every added cell. Since a range matrix is created from a name and pointer and presumably filled afterwards, that cost would land on the common path. Keeping Add and Remove incremental and saving the walk for Reset is the better balance.

The list holds one entry per attachment, not one per distinct item, and that is deliberate. Nothing in the present Add branch stops the same item from being stored in two slots; it then gets the handler twice and one change is passed on twice. Collapsing that to a single notification would be a change nobody is asking for. With an entry per attachment, replacing one of the two slots takes off one handler and leaves the other, so the count stays right: two notifications before, one after.

Removal looks the item up by reference. Two different data items might compare as equal if an implementation defines it so, and detaching from the wrong one would leave exactly the kind of stale handler this is meant to remove. The lookup is linear, so removing many items from a big range costs more than today. A dictionary with counts would be quicker, but it needs a reference comparer and more bookkeeping, and I do not think cell ranges justify it.

Empty slots need a decision. The loops in both branches use each item directly, so a null in the list of added or removed items throws a NullReferenceException today. Once Replace is handled, nulls become much more likely, for instance when a slot is filled for the first time or cleared by replacement, and once Reset walks the slots an unfilled one can turn up there too. So attaching skips null, and detaching never finds null in the list and therefore does nothing. This also means that adding or removing a null no longer throws at this point, which is a visible difference and consistent with the other actions.

Within the switch, Replace detaches from the old items and then jumps to the Add case for the new ones. The order does no harm when the same item is on both sides: it comes off and goes back on, with one handler left. The jump to a shared case is already how this method is written, only now it leads to work and not to a bare return. Move stays as it is, because the same items remain in the grid and only their positions differ, which does not affect who is being followed.

I leave one thing alone on purpose. Storing, replacing or resetting does not itself raise ValueChanged; only a change in a held item does. One could argue that a replacement is a change of the matrix too, but it raises questions about the sender that the current contract does not answer, so I state the rule on the event and keep to it. The opening comment speaks only of items stored through Matrix.Add, so it has to describe the wider behaviour as well.

What still has to be checked is which of these notifications Matrix raises, and when. I expect it to raise them after the slots are updated, as collections normally do, and the reset handling depends on that because it reads the slots directly. For Replace only the lists in the event arguments matter.

A test should pin down, with simple fake items, that after a replacement the old item is silent and the new one is reported once with itself as sender, and that after a reset the same holds for all earlier and current items. Two more are worth having: an item in two slots goes from two notifications to one when one slot is replaced, and a replacement with null on either side passes without an exception.

@@ -1,13 +1,15 @@
 /*
  * Presents a grid of data items as a single data item, as built for cell ranges by the extension
- * methods. Each item stored through Matrix.Add gets this matrix's handler on its ValueChanged, so
- * a change in any cell re-raises the matrix's ValueChanged with the changed cell, not the matrix,
- * as sender.
+ * methods. This matrix keeps its handler on the ValueChanged of every item that CollectionChanged
+ * reports as stored, and takes it off items reported as removed or replaced; on a reset it starts
+ * again from what the slots hold. So a change in any cell re-raises the matrix's ValueChanged with
+ * the changed cell, not the matrix, as sender.
  */
 using Daltemex.BackboneShared;
 using Daltemex.Data;
 using IDataItem = Daltemex.Data.IDataItem;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -17,6 +19,9 @@
 	{
 		private string _Name;
 		private IDataPointer _Pointer;
+
+		// One entry per attached handler, so an item held in several slots is listed several times.
+		private readonly List<IDataItem> _WatchedItems = new List<IDataItem>();
 
 		public DataItemMatrix(string name, IDataPointer pointer)
 		{
@@ -33,22 +38,31 @@
 			case NotifyCollectionChangedAction.Add:
 				foreach (IDataItem item in e.NewItems)
 				{
-					item.ValueChanged += dataItem_ValueChanged;
+					WatchItem(item);
 				}
-				// Both the Add and Remove branches jump to the Replace case only to return; no
-				// other action needs work.
-				goto case NotifyCollectionChangedAction.Replace;
+				return;
 
 			case NotifyCollectionChangedAction.Remove:
 				foreach (IDataItem item in e.OldItems)
 				{
-					item.ValueChanged -= dataItem_ValueChanged;
+					UnwatchItem(item);
 				}
-				goto case NotifyCollectionChangedAction.Replace;
+				return;
 
 			case NotifyCollectionChangedAction.Replace:
+				foreach (IDataItem item in e.OldItems)
+				{
+					UnwatchItem(item);
+				}
+				goto case NotifyCollectionChangedAction.Add;
+
+			case NotifyCollectionChangedAction.Reset:
+				// A reset carries no item lists, so the slots are read again.
+				RewatchSlots();
+				return;
+
 			case NotifyCollectionChangedAction.Move:
-			case NotifyCollectionChangedAction.Reset:
+				// The same items are still held, only in other slots.
 				return;
 			}
 		}
@@ -56,6 +70,43 @@
 		private void dataItem_ValueChanged(object sender, EventArgs e)
 		{
 			OnValueChanged(sender);
+		}
+
+		private void WatchItem(IDataItem item)
+		{
+			// An empty slot holds no item to follow.
+			if (item != null)
+			{
+				item.ValueChanged += dataItem_ValueChanged;
+				_WatchedItems.Add(item);
+			}
+		}
+
+		private void UnwatchItem(IDataItem item)
+		{
+			int index = _WatchedItems.FindIndex(watched => ReferenceEquals(watched, item));
+			if (index >= 0)
+			{
+				item.ValueChanged -= dataItem_ValueChanged;
+				_WatchedItems.RemoveAt(index);
+			}
+		}
+
+		private void RewatchSlots()
+		{
+			foreach (IDataItem item in _WatchedItems)
+			{
+				item.ValueChanged -= dataItem_ValueChanged;
+			}
+			_WatchedItems.Clear();
+
+			for (int x = 0; x < LengthX; ++x)
+			{
+				for (int y = 0; y < LengthY; ++y)
+				{
+					WatchItem(this[x, y]);
+				}
+			}
 		}
 
 		public string Name
@@ -99,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when an item held in the matrix changes its value, once per slot that holds it;
+		/// storing, replacing or removing items does not itself raise it.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		private void OnValueChanged(object sender)
